A sub-question can sit in the score grid with no score, or with no answer, but the score recount and the answer check both fail on such a row. One blank or non-numeric score stops the whole recount, so the grand total is never refreshed. A big question with no sub-questions under it also trips the recount. Questions without a usable score should add nothing to the totals, still count as questions, and be traceable in the log. Rows without an answer should pass the answer check quietly. Complete papers must give the same totals and messages as today.

The recount walks over every sub-question and calls float.Parse on subInit.score wherever it needs the number. That works only if each score is a numeric string. A null score raises ArgumentNullException and an empty or worded one raises FormatException. Nothing inside the loop body guards against either, so the first such sub-question ends the loop.

The damage goes beyond that one question. The label lb_totsco and StaticPara.fullMark are both assigned after the loop, so neither is reached, and both keep whatever they held before. The entries of TitInfoDict are built up with += as the loop goes, which means they are left partly filled. One incomplete row therefore spoils the totals of questions that are perfectly fine.

The solution questions, types between 4000 and 6000, have a second weak spot. When mutilscostp is present, its arrays supply the points and score is not needed for the sum. Yet tit2score is still assigned from float.Parse(subInit.score) for every question, so a blank score breaks a question whose points are fully known. The loop also takes t[0] without looking, so a null or empty array fails too.

Take big question 2 with three questions of type 1101: 2.1 scored "3", 2.2 with a null score and 2.3 scored "4". Today 2.1 adds 3, 2.2 throws, and 2.3 is never read. With the new code the sum is 3 plus 4, so totscores is 7. If these are the only questions, the label reads 总分：7 分. tit2score ends at 4, and the log names 2.2 as not included.

Now take a question of type 4500 with an empty score and two arrays starting with 2 and 3. Today both values are added, giving 5, and then the tit2score assignment throws. Under the new code the 5 is added, tit2score is left alone, and the question is not logged as unscored, because its points did come through. Only its own score text is unusable, and the total does not depend on that.

I read the score once per question with float.TryParse and keep the outcome in hasSco. The two-argument TryParse uses the same number style and culture as the plain Parse call, so a text accepted today gives the same value. I also keep adding straight into subTot and totscores, one value at a time. Summing each question first and adding that would be tidier, but it could shift rounding for fractional scores, and complete papers should not change at all.

Wrapping the loop body in a try and catch would be the smaller alternative. I don't want it, because it would hide unrelated faults such as a big-question number missing from TitInfoDict, and it could leave a question half added. A missing score is an expected state of the data, so an explicit test describes it better than an exception.

For tit2score I have to choose between writing 0 and keeping the previous value when a score is unusable. The field ends as the score of the last question read, so a 0 from one blank row would misrepresent a big question whose other questions are scored. I only overwrite it when hasSco is true. The consequence is that a big question with no readable score at all keeps the tit2score it had before this recount, which I accept rather than invent a number.

A total that quietly leaves questions out would be hard to explain later, so I collect the series of each affected question and write one log entry after the loop, at the Pass level. A solution question is also listed when one of its arrays is empty, even though its other arrays still count. An empty mutilscostp list adds nothing today without failing, and I leave that as it is, unlisted. A message box would be wrong here, because the main interface runs the recount from more than one place and the user would be interrupted repeatedly.

The header branch of the grid pass has a different fault. After updating the title it looks at row i + 1, parses that row's score into a variable f, and never uses it. If the header is the last row, the index is out of range. If the next row is another header that already carries text such as 共:0分, the parse throws. Both cases mean a big question without sub-questions, and the exception probably surfaces as a reported score error.

That look-ahead has no useful result: the continue only skips the two lines that follow it, and f goes nowhere. It could be taken as a check on the first sub-question's score, but the loop over the list already deals with every score before the grid pass starts. Bounding the index would preserve a parse that does nothing, so the header branch simply ends after the title update.

Answers have the same null problem in two places. In the grid pass, a type whose number divided by 100 is 11 has Value.ToString() called on its answer cell to look for "|". The answer check does the same before it looks for "*". A null cell value throws in both. I give them one small private reader, GetAnswerText, which returns an empty string for a null value. An empty string contains neither mark, so the first place does not lock the cell and the second does not list the row.

One could argue that a missing answer should be listed as still to be set. I decide against it: the check is about answers holding a "*", which still have to be chosen, and a row with no answer probably has a locked answer cell, so the user would be asked for something the grid does not let them enter. The main interface uses the returned text as a blocking result when earlier checks are empty, which makes a false entry costly. The returned text for rows that do hold a "*" is the same as before.

Tests should pin the two worked examples, including tit2score and the logged series, plus a worded score and an empty array inside mutilscostp. They should cover a header as the last row and two headers in a row, recounting twice so that the second header already has its text. For answers, a 1101 row with null must give an empty check result, while the same row with "*" must still be listed. A fully scored paper should produce identical totals and no new log entry.

@@ -6,6 +6,9 @@
  * value in column 1 starts with "0." are big-question header rows and are skipped by the editing
  * logic. Each column index used here assumes the column order generated from SubTitInfo, and row j
  * is read as subTitLst[j].
+ * A sub-question may have no usable score or no answer. It stays in the grid and in the question
+ * count, but a missing score adds nothing to the totals and a missing answer is read as empty text.
+ * A big question may also have no sub-questions, so a header row never relies on the row below it.
  */
 using System;
 using System.ComponentModel;
@@ -241,12 +244,17 @@
         /// <summary>
         /// 重新统计大题和小题的总分数和总分
         /// </summary>
-        ///<remarks>更新总分值，调用过程有多处，可多处调用，刷新类方法没有共同调用</remarks>
+        ///<remarks>
+        /// 更新总分值，调用过程有多处，可多处调用，刷新类方法没有共同调用。
+        /// 没有分数或分数不是数字的小题只计入小题数，不计入总分，其题序写入日志
+        ///</remarks>
         public void UpdateNumSco()
         {
             float subTot = 0;
             int tit1Num = 0;
             float totSco = 0;
+            // 缺少分数的小题题序
+            string unscored = "";
             // With no big questions there is nothing to total, so the label and fullMark are left
             // as they were.
             if (StaticPara.TitInfoDict.Count == 0)
@@ -279,34 +287,52 @@
                     StaticPara.TitInfoDict[tit1Num].tit2nums += 1;      // 指定大题的小题数+1
                 }
 
+                // The score may be empty or not a number; hasSco tells whether subSco can be used.
+                float subSco;
+                bool hasSco = float.TryParse(subInit.score, out subSco);
+                // counted turns false when any part of this sub-question is missing from the total.
+                bool counted = hasSco;
+
                 // For 4000–6000 types with a mutilscostp list, the first value of each array is
                 // added in place of score; e.g. arrays starting 2 and 3 add 5.
-                if (BaseModule.s_Between(subInit.type, 4000, 6000))     // 解答题
-                {
-                    if (subInit.mutilscostp == null)
-                    {
-                        //更新大题总分
-                        subTot += float.Parse(subInit.score);
-                        StaticPara.TitInfoDict[tit1Num].totscores += float.Parse(subInit.score);
-                    }
-                    else
-                    {
-                        foreach (float[] t in subInit.mutilscostp)
-                        {
-                            subTot += t[0];
-                            StaticPara.TitInfoDict[tit1Num].totscores += t[0];
-                        }
-                    }
-                }
-                else            // 选择题
-                {
-                    StaticPara.TitInfoDict[tit1Num].totscores += float.Parse(subInit.score);    // 大题总分
-                    subTot += float.Parse(subInit.score);
-                }
-
-                // tit2score is overwritten on each pass, so it ends as the score of the last
-                // sub-question read for that big question.
-                StaticPara.TitInfoDict[tit1Num].tit2score = float.Parse(subInit.score);         // 小题分数
+                if (BaseModule.s_Between(subInit.type, 4000, 6000) && subInit.mutilscostp != null)     // 解答题
+                {
+                    // The arrays give the points here, so an unusable score does not matter.
+                    counted = true;
+                    foreach (float[] t in subInit.mutilscostp)
+                    {
+                        if (t == null || t.Length == 0)
+                        {
+                            counted = false;
+                            continue;
+                        }
+                        subTot += t[0];
+                        StaticPara.TitInfoDict[tit1Num].totscores += t[0];
+                    }
+                }
+                else if (hasSco)
+                {
+                    //更新大题总分
+                    StaticPara.TitInfoDict[tit1Num].totscores += subSco;
+                    subTot += subSco;
+                }
+
+                // tit2score is overwritten by each usable score, so it ends as the score of the
+                // last sub-question of that big question whose own score is a number.
+                if (hasSco)
+                {
+                    StaticPara.TitInfoDict[tit1Num].tit2score = subSco;         // 小题分数
+                }
+
+                if (!counted)
+                {
+                    unscored += subInit.tit1tit2seri + "、 ";
+                }
+            }
+            // One entry per recount names every sub-question that the total leaves out.
+            if (unscored != "")
+            {
+                ThisAddIn.log.WirteLog(MessageType.Pass, "以下小题缺少分数，未计入总分：" + unscored.TrimEnd(' ').TrimEnd('、'), MethodBase.GetCurrentMethod().Name);
             }
             // The grand total goes to the main panel label and to StaticPara.fullMark before the
             // grid rows are refreshed.
@@ -342,18 +368,13 @@
                                 RibbonX.uc_Main.base_RefershTitInfo.UpdateWordNumSco(StaticPara.TitInfoDict[tit1Num].tit1seri, StaticPara.TitInfoDict[tit1Num].totscores);
                             }
                         }
-                        if (dGridView.Rows[i + 1].Cells[3].Value == null)
-                        {
-                            continue;
-                        }
-                        var sco = dGridView.Rows[i + 1].Cells[3].Value.ToString();
-                        var f = float.Parse(sco);
                     }
                     else
                     {
                         // Integer division by 100 picks types 1100–1199 (1101/100 = 11); such a
                         // row with "|" in its answer gets a locked answer cell.
-                        if (int.Parse(dGridView.Rows[i].Cells[13].Value.ToString())/100 ==11 && dGridView.Rows[i].Cells[5].Value.ToString().Contains("|"))
+                        // A row with no answer reads as empty text and is left as it is.
+                        if (int.Parse(dGridView.Rows[i].Cells[13].Value.ToString())/100 ==11 && GetAnswerText(i).Contains("|"))
                         {
                             dGridView.Rows[i].Cells[5].ReadOnly = true;
                         }
@@ -385,8 +406,20 @@
         }
 
         /// <summary>
+        /// 读取指定行的答案文本
+        /// </summary>
+        /// <param name="irow">行号</param>
+        /// <returns>答案文本，没有答案时返回空字符串</returns>
+        private string GetAnswerText(int irow)
+        {
+            object answer = dGridView.Rows[irow].Cells[5].Value;
+            return answer == null ? "" : answer.ToString();
+        }
+
+        /// <summary>
         /// 检查题库选择题是否都已选定
         /// </summary>
+        /// <remarks>没有答案的小题无需选定，不列入提示信息</remarks>
         /// <returns>提示信息</returns>
         public string IsNullAnswer()
         {
@@ -407,7 +440,8 @@
                 if (dy == 1111 || dy == 1101 || dy == 4101 || dy == 4111 || dy == 7001)
                 {
 
-                    ckbStr = dGridView.Rows[i].Cells[5].Value.ToString();
+                    // A row with no answer at all has no "*" to replace, so it is not listed.
+                    ckbStr = GetAnswerText(i);
                     if (ckbStr.Contains("*"))
                     {
                         // Each series value is added followed by "、 ", e.g. "1.2、 1.5、 ".
